The world always starts with the run timer counting and shown, and with the minimap open. There is no way to build the scene without the timer, for a relaxed playthrough, or with the minimap closed at first. Both are hard-wired in the builder. The timer and loot texts are also found again by name at the end of the build. That breaks as soon as one of them is inactive, so the timer text cannot simply be hidden. The scene entry point should accept optional start choices for both. Leaving them out must keep today's behaviour exactly.

Build takes no arguments, so every start of scene 3 looks the same. In Manager the GameManager is configured with `g.timerActive = true`. The timer text is created in Hud as "TextTimer" with the start value "00:00:00". The minimap panel is built active, and the settings window shows its minimap button with the "ButtonOn" sprite. Nothing lets the caller choose otherwise. The only caller is the scene switch, which calls `World.Build()` with no arguments.

The obvious place for a choice is Build itself, as optional parameters. Two default-true bools, `timer` and `showMinimap`, keep that existing call compiling and behaving exactly as it does now. The builder works through static fields that helpers read later. I store the two choices in new static fields, `timerShown` and `minimapShown`, at the top of Build. Hud, Panels and Manager can then read them without threading parameters through every helper. That matches how `music`, `minimap` and the rest are already shared.

The timer option runs into the awkwardness the file already warns about. Hud creates "TextLootStandard" and "TextTimer" without keeping them. Manager recovers them with `GameObject.Find(...).GetComponent<Text>()`, and the comment says the objects must stay active or Find returns null and GetComponent throws. If the timer is switched off, its text should disappear. A frozen "00:00:00" in the corner would look like a bug. Hiding it, though, would make that Find return null and crash Manager.

So I keep both texts in static fields, `textTimer` and `textLoot`, at the moment they are created. Manager then assigns those fields instead of searching by name. This is not a side refactor. Without it the option cannot hide the text at all. Changing the loot text the same way keeps the two lookups symmetric. It also removes the need for the comment's warning, so I rewrite that comment to describe the fields and the hiding instead.

Once the fields exist, Hud calls `textTimer.gameObject.SetActive(timerShown)`, and Manager sets `g.timerActive = timerShown`. With the default, the text stays active and the GameManager gets `true`, as today. With `Build(false)`, the GameManager gets `timerActive = false`, which probably stops it from advancing or writing the timer. The text object exists but is inactive, and `g.TextTimer` still points to a valid component, so nothing downstream sees null.

For the minimap, the panel and its PanelMinimap component are configured inside the Add callback as before. Then `minimap.SetActive(minimapShown)` runs right after that block. I considered also disabling the minimap camera. SettingsMenuUI probably reopens the panel by activating `Minimap` and would not know to re-enable a camera, so I leave the camera alone.

The settings window must agree with the start state. Otherwise the first click on the minimap button would show the wrong sprite. So `s.buttonMinimap` now loads "ButtonOn" when the minimap starts open and "ButtonOff" when it starts closed. Build sets `minimapShown` before Hud and Panels run, so it is already set when that line executes.

There are a few edge cases. `Build(true, false)` gives a counting, visible timer and a closed minimap, with the button showing "ButtonOff". `Build(false, true)` gives no timer text and `timerActive` false, while the minimap behaves as now. Setting a GameObject active when it already is changes nothing, so the default path is unchanged. The GameManager still receives the same `Minimap` object in both cases. It is just inactive when closed. Whether SettingsMenuUI decides on/off from the sprite or from `Minimap.activeSelf` still has to be checked. Either way, with both now consistent it should toggle correctly from the first click.

Apart from the header comment, nothing outside Build, Hud, Panels and Manager needs to change. The header paragraph gets one sentence naming the two optional switches and their defaults. The Build summary explains the parameters. I rename nothing that other files could use. Build keeps its name and stays public, and the only caller goes on compiling unchanged.

A test should pin down three things. First, `World.Build()` still yields a GameManager whose `timerActive` is true, whose TextTimer is active and shows "00:00:00", and whose Minimap is active. Second, `World.Build(false)` yields `timerActive` false and an inactive TextTimer, without throwing, because Manager no longer depends on Find. Third, `World.Build(true, false)` leaves PanelMinimap inactive and the settings minimap button with the off sprite.

@@ -4,7 +4,8 @@
  * the HUD and panels, then items, NPCs, vehicles and stations, and finally Manager. Manager runs
  * last because it gathers into one GameManager the results that every earlier builder left in
  * static fields. Both the GameManager and the fade-in start disabled and are handed to a
- * GameManagerDelay object.
+ * GameManagerDelay object. Build takes two optional switches, one for the run timer and one for
+ * whether the minimap is open at the start; left out, both are on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,13 +28,18 @@
     static GameObject[] models;
     static Sprite buttonOn, buttonOff;
     static ToDoUI toDoList;
+    static Text textTimer, textLoot;
+    static bool timerShown, minimapShown;
 
     /// <summary>
     /// The fields set in the first lines are read by every later builder, and Manager must come
-    /// after the builders whose fields it collects.
+    /// after the builders whose fields it collects. timer decides whether the run timer counts and
+    /// is shown; showMinimap decides whether the minimap panel is open when the world starts.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(bool timer = true, bool showMinimap = true)
+    {
+        timerShown = timer;
+        minimapShown = showMinimap;
         soundEmitter = SoundEmitter();
         models = Menu.Models();
         spawn = Obj("SpawnPoint", null, 0, 0, 0);
@@ -108,11 +114,11 @@
             m.SoundEmitter = soundEmitter;
             m.Dynamite = dynamite;
         });
-        // These two texts aren't kept in variables. Manager finds them again by name with
-        // GameObject.Find, so the names must stay unique and the objects active, or Find returns
-        // null and GetComponent throws.
-        Text("TextLootStandard", canvasStandard, "0");
-        Text("TextTimer", canvasStandard, "00:00:00");
+        // Manager hands these two texts to the GameManager through the fields. The timer text is
+        // hidden when the world is built without the timer, as it would otherwise stay at 00:00:00.
+        textLoot = Text("TextLootStandard", canvasStandard, "0");
+        textTimer = Text("TextTimer", canvasStandard, "00:00:00");
+        textTimer.gameObject.SetActive(timerShown);
 
         minimap = Ui("PanelMinimap", canvasStandard);
         minimap.Add<PanelMinimap>(p =>
@@ -123,6 +129,8 @@
             p.Compass = Image("Compass", minimap, "Compass").Rect();
             p.Minimap = Image("Minimap", minimap, "Map").Rect();
         });
+        // The panel is configured first and only then closed, if the world starts without it.
+        minimap.SetActive(minimapShown);
     }
 
     static void Panels()
@@ -150,7 +158,8 @@
             s.volume = Slide("SliderVolume", 0, 1, 1, v => s.ChangeVolume());
             s.musicVolume = Slide("SliderMusicVolume", 0, 1, 1, v => music.volume = v);
             s.buttonMouseYInverse = Image("ButtonYInverse", window, "ButtonOff");
-            s.buttonMinimap = Image("ButtonMinimap", window, "ButtonOn");
+            // The minimap button starts on the sprite that matches the minimap's start state.
+            s.buttonMinimap = Image("ButtonMinimap", window, minimapShown ? "ButtonOn" : "ButtonOff");
             s.Minimap = minimap;
             s.buttonOn = buttonOn;
             s.buttonOff = buttonOff;
@@ -233,11 +242,11 @@
             g.RespawnPoint = respawn;
             g.MainCamera = mainCamera;
             g.Models = models;
-            g.timerActive = true;
-            g.TextTimer = GameObject.Find("TextTimer").GetComponent<Text>();
+            g.timerActive = timerShown;
+            g.TextTimer = textTimer;
             g.Minimap = minimap;
             g.CanvasStandard = canvasStandard;
-            g.TextLootStandard = GameObject.Find("TextLootStandard").GetComponent<Text>();
+            g.TextLootStandard = textLoot;
             g.musicEmitter = music;
         });
         // The remaining references come from the other parts and are set outside the callback; all
